An alias can only ask storage whether its user name exists, and the question changes with its login. Once UserLoginId is set, only that login's aliases are searched, so a name that a different login already holds looks free. Without a login, a match says nothing about who holds it. Code that prepares an alias for a known login needs to learn in one question whether the name is free, already held by that same login only, or held by a different one, because an alias is a sign-in name. Exists must keep answering exactly as it does now.

Exists builds criteria on the lower-cased UserName, adds a criterion on UserLoginId when that is above zero, and returns whether the count is above zero. So the state of the object quietly picks one of two questions: "does this login have the name" or "does anyone have the name". Each is useful, but neither is the question that matters when a name is about to be given to a known login, namely whether somebody else already uses it.

Take a concrete case. Storage holds "bob" for login 9, and an alias is prepared with UserName "Bob" and UserLoginId 7. Exists looks for "bob" together with login 7, counts nothing and returns false. That is correct for the narrow question and misleading for the wider one. One way round it today is to probe with a second alias that has no login set. That probe returns true, but it would return true just the same if the holder were login 7.

Changing Exists itself is the tempting short route, and I rule it out. One caller sets both the name and the login and wants the narrow answer, while another sets only the name and wants the broad one. Widening the search whenever a login is set would turn some of the first caller's false results into true. Exists therefore keeps its meaning, and the richer question gets a method of its own, FindNameHolder.

The result has three meaningful values, so a bool does not fit. I add a nested enum, NameHolder, with None, SameLogin and OtherLogin, in the same manner as the nested Operators enum that the criteria already use. A second bool method for "held by another login" would cover the conflict, but a caller would still have to combine it with Exists to tell a free name from a repeat on the same login, and the order of those two checks would be easy to get wrong.

For the query, the obvious idea is to search for the name with a login different from UserLoginId. The criteria here only use Criterion.Operators.Equal, and I would rather not rest the feature on an inequality operator whose presence and behaviour still have to be checked. Two equality counts give the same information: all rows with the name, and the rows with the name for this login. If the first is larger than the second, at least one row belongs to a different login. If they are equal and not zero, this login holds every one of them.

With the example above, FindNameHolder counts one row for "bob" and none for "bob" with login 7, so the answer is OtherLogin. If the alias has UserLoginId 9 instead, both counts are one and the answer is SameLogin. If no row carries the name, the first count is zero and the method returns None without running the second query. Exists still gives false for login 7 and true for login 9, exactly as it does under the present lines.

When both the alias's own login and another login hold the name, the counts are for instance two and one, and the result is OtherLogin. I want the conflict to win over the harmless repeat, since it is the one the caller has to act on. The enum comments say this by describing SameLogin as the case where only this login holds the name and OtherLogin as the case where at least one different login does.

An alias without a login needs explicit treatment. The criteria leave out the login when the id is not above zero, so the second count would equal the first and the comparison would wrongly suggest SameLogin. FindNameHolder therefore treats every match as foreign when UserLoginId is zero or negative. A blank name returns None before any query runs, which matches Exists returning false for it.

There is a pleasant effect for an alias that is already stored. Exists counts the alias's own row, so it returns true for a saved alias even when nothing else uses the name. In FindNameHolder that row appears in both counts as long as UserLoginId is unchanged, so it yields SameLogin and never a false conflict. If the alias is moved to a different login in memory but not yet saved, its old row still belongs to the previous login and is reported as OtherLogin. That is what storage says at that moment, and I accept it.

Both methods must search for the same thing, so the criteria move into one private method, BuildNameCriteria, which takes the login id as an argument. Exists passes UserLoginId and gets the same criteria in the same order as before; FindNameHolder passes zero for the broad count. The lower-casing stays in that single place, so the two methods cannot drift apart on how a name is compared. The opening comment of the file and the comments on Exists and UserLoginId need to mention the second question too.

The two counts are separate queries, so a row saved or deleted between them can skew the result. Exists followed by a save has the same kind of gap, and neither method reserves a name. I keep the value returned by QueryCount in an inferred local and compare it directly, so nothing depends on its exact numeric type. The cost is at most two count queries, and no alias rows are loaded.

Tests should pin down the free name, the name held only by the same login, the name held only by another login, and the name held by both. They should also cover an alias with no login against a stored match, a blank name, and "Bob" finding a stored "bob". Next to those, Exists needs checks with and without UserLoginId, including false for login 7 when only login 9 holds the name, so that its narrow meaning stays fixed.

@@ -2,8 +2,9 @@
  * Holds one extra lower-case user name that is tied to a login by UserLoginId, and can check
  * storage for the same name before it is saved. The login itself is read lazily through
  * m_UserLoginRef, which Initialize builds on the UserLoginId attribute, so UserLoginRef and
- * UserLoginId rest on the same stored key. Exists builds equality criteria on the lower-cased name
- * and counts the matches through a fresh UserAliasCollection on the same context.
+ * UserLoginId rest on the same stored key. Exists and FindNameHolder share equality criteria on the
+ * lower-cased name and count the matches through a fresh UserAliasCollection on the same context;
+ * FindNameHolder also compares two counts to tell the alias's own login from a different one.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Filter;
@@ -22,6 +23,19 @@
         /// Initialize runs.
         /// </summary>
         private LazyBusinessObject<UserLogin> m_UserLoginRef;
+
+        /// <summary>
+        /// Who holds a user name as a stored alias, as seen from the login of one alias.
+        /// </summary>
+        public enum NameHolder
+        {
+            /// <summary>No stored alias has the name.</summary>
+            None,
+            /// <summary>Only the login UserLoginId holds the name.</summary>
+            SameLogin,
+            /// <summary>At least one different login holds the name.</summary>
+            OtherLogin
+        }
 
         public UserAlias(Context context = null) : base(context)
         {
@@ -55,7 +69,7 @@
 
         /// <summary>
         /// An alias of this user name is stored (for the login UserLoginId when it is set, for any
-        /// login otherwise).
+        /// login otherwise). FindNameHolder tells whether this login or a different one holds it.
         /// </summary>
         public bool Exists()
         {
@@ -64,17 +78,29 @@
             if (string.IsNullOrWhiteSpace(UserName))
                 return false;
 
-            Criteria criteria = new Criteria();
-            // The name is lower-cased again for the query, so an alias set as "Bob" is looked up
-            // as "bob".
-            criteria.Add(new Criterion(CoreLoginEntity.UserAlias, UserAliasAttributes.UserName, UserName.ToLowerInvariant(), Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-            // Example: name "bob" with UserLoginId 7 gives two ANDed criteria, while with
-            // UserLoginId 0 only the name criterion is used.
-            if (UserLoginId > 0)
-                criteria.Add(new Criterion(CoreLoginEntity.UserAlias, UserAliasAttributes.UserLoginId, UserLoginId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
             // Only a count is queried and any count above zero returns true, including when the
             // only match is this alias's own stored row.
-            return new UserAliasCollection(Context).QueryCount(criteria) > 0;
+            return new UserAliasCollection(Context).QueryCount(BuildNameCriteria(UserLoginId)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the user name is free, held by the login UserLoginId only, or held by a
+        /// different login. A blank name is held by nobody.
+        /// </summary>
+        public NameHolder FindNameHolder()
+        {
+            if (string.IsNullOrWhiteSpace(UserName))
+                return NameHolder.None;
+
+            var stored = new UserAliasCollection(Context).QueryCount(BuildNameCriteria(0));
+            if (stored == 0)
+                return NameHolder.None;
+
+            // Without a login every match is foreign. With one, a different login holds the name as
+            // soon as this login accounts for only some of the matches.
+            if (UserLoginId <= 0 || stored > new UserAliasCollection(Context).QueryCount(BuildNameCriteria(UserLoginId)))
+                return NameHolder.OtherLogin;
+            return NameHolder.SameLogin;
         }
 
         #region Properties
@@ -90,6 +116,10 @@
             set { SetAttribute(UserAliasAttributes.UserName, value?.ToLowerInvariant()); }
         }
 
+        /// <summary>
+        /// Id of the owning login. Above zero it narrows Exists to that login, and FindNameHolder
+        /// takes it as the login to compare with.
+        /// </summary>
         public int UserLoginId
         {
             get { return Attributes[UserAliasAttributes.UserLoginId].CastTo<int>(); }
@@ -105,5 +135,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Criteria for the stored aliases with this user name, which must not be null.
+        /// </summary>
+        private Criteria BuildNameCriteria(int userLoginId)
+        {
+            Criteria criteria = new Criteria();
+            // The name is lower-cased again for the query, so an alias set as "Bob" is looked up
+            // as "bob".
+            criteria.Add(new Criterion(CoreLoginEntity.UserAlias, UserAliasAttributes.UserName, UserName.ToLowerInvariant(), Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            // Example: name "bob" with userLoginId 7 gives two ANDed criteria, while with
+            // userLoginId 0 only the name criterion is used.
+            if (userLoginId > 0)
+                criteria.Add(new Criterion(CoreLoginEntity.UserAlias, UserAliasAttributes.UserLoginId, userLoginId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            return criteria;
+        }
     }
 }
